When a template, theme, grid or labels settings section fails to load, the error says too little to find the bad node. If the node has the wrong type, the message gives only the section class and the type it expects, not what it received or where that node sits. If the node is null, a bare null reference failure appears instead of an argument error naming the parameter. Load failures in all four sections should identify the offending node by type, name and internal path, after the existing wording, and a null node should be reported as a null argument.

Each of the four LoadFrom methods opens with the same sequence: it copies element.InternalPath into the section, checks whether element is null, and then checks that element.Type matches the type the section accepts. The intent is clear, because both checks throw a purposeful exception before Initialize runs. In practice neither check tells the person reading the error what they need to know, and the first can never fire at all.

The null check is unreachable in its failing case. The statement before it already dereferences element, so a null argument throws NullReferenceException on that first statement and the ArgumentNullException for "element" is dead code. The author plainly meant a null node to be reported by parameter name; only the order of the statements defeats that. Reading the path after the null check is enough to make the existing guard do its job.

The type check does fire, but its message describes only one side of the mismatch. It formats GetType().FullName and the expected type constant, both of which are fixed for a given section, so every such failure in the labels section produces exactly the same text whatever node caused it. The node itself is in hand at that moment, with its Type, Name and InternalPath, and none of them reaches the message. Someone facing the error has to attach a debugger to learn which node was wrong.

Take SettingsLabelsElement.LoadFrom given a node whose Type is "Foo", whose Name is "Extra" and whose InternalPath is "a/b". Today the message says that objects of that class can only be loaded from elements of the labels type, and stops there. With the new code the same sentence is followed by "; received type 'Foo', name 'Extra', path 'a/b'". Given null instead, the present code raises NullReferenceException from the path read, while the new code raises ArgumentNullException with "element" as its parameter name.

I want the wording built in one place. I could extend the format string inside each of the four methods, but the sentence is already repeated four times, and adding three more arguments to every copy invites them to drift apart. A small internal static class, SettingsLoadErrors, with one method that returns the exception keeps the text uniform. Returning the exception instead of throwing it inside the helper leaves the throw statement visible in each LoadFrom, so the control flow still reads the way it does now and the stack trace starts in the section that refused the node.

The helper takes the section through IValriRexSettingsElement, which all four classes implement, and calls GetType() on it, so the class name in the message remains the runtime type as it is today, including for a derived class. The expected type is passed in by the caller, because each section already names its own constant in the comparison right above the throw. The exception type stays PatternInstanceException, so any handler that catches it keeps working.

I keep the original sentence intact at the front of the message and append the new facts. Anything that looks for the beginning of the text still matches; only a comparison against the entire message would notice, and that is the change being asked for. An empty name or path simply appears as a pair of quotes with nothing between them, which already tells the reader that the node carries no value there, so I see no need for a special placeholder.

There is a choice about where the path assignment lands. Moving it below the type check would leave the section untouched when the node is rejected, which is arguably tidier. Today, though, a node of the wrong type still has its path recorded in the section before the exception is thrown, and nothing about better diagnostics requires altering that. I therefore place the assignment between the two checks: a wrong type behaves as before apart from the message, and a null node changes nothing in the section, just as now.

For callers the successful path is the same: the path is recorded, the type matches, and Initialize runs next. The settings root calls LoadFrom on template, theme and grid sections with a childElement, so it probably never passes null, and the changed exception type for null should not affect it. Code elsewhere that catches NullReferenceException around a load would be the only thing to notice, and that seems very unlikely.

A test should hand each of the four sections a node of a type it does not accept and assert that a PatternInstanceException is thrown whose message contains the expected type along with the type, name and internal path of the node supplied. It should also confirm that InternalPath on the section still holds the rejected node's path. A second case per section should pass null and assert an ArgumentNullException whose ParamName is "element". Running all four matters, since each keeps its own ordering of the checks. LoadFrom is internal, so these tests probably need access to the assembly's internals.

@@ -17,6 +17,30 @@
 
 namespace GarmeLin.ValriRex
 {
+   #region SettingsLoadErrors
+
+   /// <summary>
+   /// Builds the exception for a section that is asked to load from a node of the wrong type, so
+   /// that every section reports the same facts in the same words.
+   /// </summary>
+   internal static class SettingsLoadErrors
+   {
+      /// <summary>
+      /// Names the section class and the type it expects, followed by the type, name and internal
+      /// path of the node it received. The exception is returned, not thrown, and the node must
+      /// not be null.
+      /// </summary>
+      internal static PatternInstanceException WrongType(IValriRexSettingsElement section, string expectedType, PatternInstanceElement element)
+      {
+         return new PatternInstanceException(String.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'" +
+                                                           "; received type '{2}', name '{3}', path '{4}'",
+                                                           section.GetType().FullName, expectedType,
+                                                           element.Type, element.Name, element.InternalPath));
+      }
+   }
+
+   #endregion
+
    #region SettingsTemplateElement
 
    /// <summary>
@@ -178,16 +202,16 @@
       /// </summary>
       internal void LoadFrom(PatternInstanceElement element)
       {
-         InternalPath = element.InternalPath;
-
          if (element == null)
             throw new ArgumentNullException("element");
+
+         // Read only after the null check, so that a null node is reported as a null argument.
+         InternalPath = element.InternalPath;
 
          // Only a node of the template type is accepted; any other type throws before Initialize
          // runs.
          if (element.Type != ValriRexSettings.ELEMENT_Template)
-            throw new PatternInstanceException(String.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'",
-                                                             GetType().FullName, ValriRexSettings.ELEMENT_Template));
+            throw SettingsLoadErrors.WrongType(this, ValriRexSettings.ELEMENT_Template, element);
 
          Initialize();
 
@@ -404,14 +428,13 @@
       /// </summary>
       internal void LoadFrom(PatternInstanceElement element)
       {
-         InternalPath = element.InternalPath;
-
          if (element == null)
             throw new ArgumentNullException("element");
 
+         InternalPath = element.InternalPath;
+
          if (element.Type != ValriRexSettings.ELEMENT_Theme)
-            throw new PatternInstanceException(String.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'",
-                                                             GetType().FullName, ValriRexSettings.ELEMENT_Theme));
+            throw SettingsLoadErrors.WrongType(this, ValriRexSettings.ELEMENT_Theme, element);
 
          Initialize();
 
@@ -622,14 +645,13 @@
 
       internal void LoadFrom(PatternInstanceElement element)
       {
-         InternalPath = element.InternalPath;
-
          if (element == null)
             throw new ArgumentNullException("element");
 
+         InternalPath = element.InternalPath;
+
          if (element.Type != ValriRexSettings.ELEMENT_Grid)
-            throw new PatternInstanceException(String.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'",
-                                                             GetType().FullName, ValriRexSettings.ELEMENT_Grid));
+            throw SettingsLoadErrors.WrongType(this, ValriRexSettings.ELEMENT_Grid, element);
 
          Initialize();
 
@@ -859,14 +881,13 @@
       /// </summary>
       internal void LoadFrom(PatternInstanceElement element)
       {
-         InternalPath = element.InternalPath;
-
          if (element == null)
             throw new ArgumentNullException("element");
 
+         InternalPath = element.InternalPath;
+
          if (element.Type != ValriRexSettings.ELEMENT_Labels)
-            throw new PatternInstanceException(String.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'",
-                                                             GetType().FullName, ValriRexSettings.ELEMENT_Labels));
+            throw SettingsLoadErrors.WrongType(this, ValriRexSettings.ELEMENT_Labels, element);
 
          Initialize();
 
